Every trace message that starts a new paragraph is added to the trace document and stays there for good, so a long session makes the document larger and slower without end.

Let the owner of the document cap how many trace paragraphs it keeps, dropping the oldest first. With no cap chosen, everything is kept as today. A cap set or lowered later applies at once, and a negative one is refused. Content that did not come from the trace is never dropped. Once something has been dropped, the document should say so, with the number, where the missing text was.

The growth comes from how a paragraph is added. The present code calls `this.Blocks.Add(para)`, sets `current`, and is done. Nothing in that place looks at how much the document already holds, and the fields next to it remember only the listener and the open paragraph. A verbose trace left running for a day therefore leaves a day of paragraphs in a flow document, each with its own layout cost.

The natural control is a property beside `AutoAttach`, because that is already where an owner configures the document. I make it an integer called `ParagraphLimit`, where 0 means no limit. The backing field starts at 0, so an owner who never touches it keeps every paragraph. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

I count paragraphs rather than characters or messages. The paragraph is the unit this method creates and styles, and removing a whole one never leaves half a line behind. The price is that a message without a trailing newline leaves its paragraph open, and text that joins it later does not raise the count. A source that never ends a line can still build one huge paragraph. I say in the property's documentation that an open paragraph counts as one, and I leave that case alone.

The simplest implementation would drop `Blocks.FirstBlock` whenever `Blocks.Count` passes the limit. I reject that because `Blocks` is a public collection on a flow document: markup or an owner can place a heading there, and it would be the first thing to vanish. Instead I keep a `Queue<Paragraph>` named `written`, filled only where a trace paragraph is added. Its head is always the oldest trace paragraph, and foreign blocks never enter it.

The queue has to be filled even while the limit is 0, otherwise a limit set midway would not know about the earlier paragraphs. That brings a risk of its own: an owner who empties `Blocks` now and then would find the old paragraphs still held in memory by the queue. So `TrimParagraphs` begins by dequeuing entries whose `Parent` is no longer this document, and it does so before it looks at the limit. After a full clear, the next traced paragraph makes the queue forget everything that was cleared.

An owner could also remove a single paragraph from the middle. That entry stays in the queue until it reaches the head, so for a while it takes up one place under the limit. I accept that small inaccuracy rather than scan the queue for each message. The count shown to the reader stays right in any case, because `discarded` goes up only when `Blocks.Remove` returns true.

The paragraph that is still open must never be discarded, or later text would be appended to something outside the document. In `AddParagraph`, `current` becomes either null or the paragraph just added, which is also the newest entry in the queue. The smallest active limit is 1, and trimming takes from the other end, so the newest paragraph always survives. I expect that appending only ever keeps or clears `current`; that is worth a quick check, since the argument rests on it.

Silent trimming would mislead someone reading the trace, because the first visible line would look like the start of the session. I therefore put one notice paragraph in front of the oldest trace paragraph at the first discard and update its number afterwards. It uses the `Information` style, the same resource that `AddParagraph` falls back to, so it needs no new resource. It never enters the queue, so it neither counts towards the limit nor gets trimmed.

If the notice is no longer in the document, for example after an owner has cleared it, the next discard creates a fresh one and restarts the number from zero. The old number would describe text that was thrown away on purpose. Raising the limit or setting it back to 0 leaves an existing notice in place, since what it reports is still gone.

Take a limit of 2 and the messages "a\n", "b\n" and "c\n", each starting its own paragraph. Under the present lines the document holds a, b and c, and would go on growing. Under the new lines the third message inserts the notice before a, removes a, and leaves "Earlier trace paragraphs discarded: 1", then b, then c. A fourth message "d\n" leaves the same notice reading 2, followed by c and d.

Now take five paragraphs traced with no limit, the last being "e" without a newline and so still open. Setting `ParagraphLimit` to 1 calls `TrimParagraphs` from the setter, which removes four paragraphs and shows a notice with the number 4. The paragraph e stays and is still `current`, so a continuation lands where the reader expects it. Without trimming in the setter, the document would stay oversized until the next paragraph happened to arrive.

The additional imports are `System` for the exception, `System.Collections.Generic` for the queue and `System.Globalization` for formatting the number in the current culture. The setter touches `Blocks`, so it has to be called on the document's own thread, as with any other change to a flow document. I add no dispatching for it.

Tests should pin the default first: with the limit at 0, many messages all remain and no notice appears. Next come the two sequences above, with the exact order of blocks and the notice text. Then a heading placed ahead of the trace must survive trimming, with the notice appearing after it. Clearing `Blocks` and tracing past the limit again should give a new notice that counts from 1. Finally, a limit of -1 must throw and leave the previous value in force.

@@ -2,7 +2,10 @@
 {
     #region using declarations
 
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Documents;
     using System.Diagnostics.CodeAnalysis;
@@ -24,6 +27,18 @@
         /// <summary>The current open text block.</summary>
         private Paragraph current;
 
+        /// <summary>The paragraphs added by the trace, oldest first.</summary>
+        private readonly Queue<Paragraph> written = new Queue<Paragraph>();
+
+        /// <summary>The largest number of trace paragraphs to keep, 0 for no limit.</summary>
+        private int paragraphLimit;
+
+        /// <summary>The paragraph telling how much was discarded, null until that happens.</summary>
+        private Paragraph notice;
+
+        /// <summary>The number of discarded paragraphs shown in the notice.</summary>
+        private long discarded;
+
         #endregion
 
         #region Constructors/Destructors
@@ -45,6 +60,32 @@
         /// <value>The flag</value>
         public bool AutoAttach { get; set; }
 
+        /// <summary>Gets or sets the largest number of trace paragraphs the document keeps.</summary>
+        /// <remarks>
+        /// The oldest trace paragraphs are discarded first, and a notice in their place tells how many
+        /// are gone. The notice and blocks that did not come from the trace are not counted. A paragraph
+        /// that is still open counts as one, however many messages it holds.
+        /// </remarks>
+        /// <value>The limit, or 0 (the default) to keep every paragraph.</value>
+        public int ParagraphLimit
+        {
+            get
+            {
+                return this.paragraphLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The paragraph limit must not be negative.");
+                }
+
+                this.paragraphLimit = value;
+                this.TrimParagraphs();
+            }
+        }
+
         #endregion
 
         #region Interface Implementations
@@ -102,6 +143,8 @@
 
             this.Blocks.Add(para);
             this.current = msg.EndsWith("\n") ? null : para;
+            this.written.Enqueue(para);
+            this.TrimParagraphs();
         }
 
         /// <summary>Called when the document is loaded.</summary>
@@ -133,6 +176,43 @@
             }
         }
 
+        /// <summary>Discards the oldest trace paragraphs beyond the limit and updates the notice.</summary>
+        private void TrimParagraphs()
+        {
+            // Paragraphs that were taken out of the document elsewhere, for example by clearing
+            // Blocks, are forgotten here so that the queue does not keep them alive.
+            while (this.written.Count > 0 && this.written.Peek().Parent != this)
+            {
+                this.written.Dequeue();
+            }
+
+            if (this.paragraphLimit == 0 || this.written.Count <= this.paragraphLimit)
+            {
+                return;
+            }
+
+            // A notice that has left the document is replaced, and its count starts again.
+            if (this.notice == null || this.notice.Parent != this)
+            {
+                this.discarded = 0;
+                this.notice = new Paragraph { Style = (Style)this.Resources["Information"] };
+                this.Blocks.InsertBefore(this.written.Peek(), this.notice);
+            }
+
+            // The limit is at least 1 here, so the newest paragraph, which may be open, is kept.
+            while (this.written.Count > this.paragraphLimit)
+            {
+                if (this.Blocks.Remove(this.written.Dequeue()))
+                {
+                    this.discarded++;
+                }
+            }
+
+            this.notice.Inlines.Clear();
+            this.notice.Inlines.Add(new Run(string.Format(
+                CultureInfo.CurrentCulture, "Earlier trace paragraphs discarded: {0}", this.discarded)));
+        }
+
         #endregion
     }
 }
